Reading the system's audio devices for the video recording settings has no protection against failure. If the outputs cannot be read, the error escapes the whole rebuild, the inputs are never read, and the saved output name may not be restored.

A failure on one side should leave that side with only its no-sound entry and must not stop the other side from being filled. The saved device name should survive, since a failed read says nothing about whether the device is attached. A trace warning should say which kind of device failed and why. Successful reads must behave as they do today.

The two loops in the sound rebuild iterate directly over Recorder.GetSystemAudioDevices, once for OutputDevices and once for InputDevices, with nothing around either call. By that point both lists already hold the shared noSound entry. Whatever the call throws therefore leaves the method with the lists started but not finished. The header comment says the lists are built in the constructor and rebuilt on a language change, so the exception surfaces either while the view model is being created or while the user is only switching language. Neither is a sensible place for an audio problem to stop the program.

The order of the statements makes it worse. The restore of the saved name, the ??= with outputKey, comes after the output loop. The comment at the top of the method says the names are captured before clearing because the setting can become null meanwhile, probably through a bound selector. If the output read throws, neither ??= runs, so a setting that went null stays null. An input failure is milder, because the outputs are already settled by then, but the input name loses its restore in the same way.

The cause is a call into a library that asks the operating system about hardware, treated as if it always succeeds. I cannot tell from here which exception types it raises; a COM error is probable, but other types may be possible. So I catch Exception, and keep the try block to the single read, so that a mistake in our own list or settings code is not hidden. The read goes through ToList inside that block, which means a failure part way through iteration is caught too and no partial result reaches the screen.

Wrapping the whole method in one try would be shorter, but it would still let an output failure cost the user the inputs and skip the restores. Since both sides need identical handling, a small private helper, TryReadAudioDevices, takes the source, hands back a list and reports whether the read worked. On failure the list is empty, so the loops need no special case and the method carries on to the restore.

Returning an empty list alone is not enough. The existing check replaces a saved name that matches no entry with the DeviceName at index 0, the no-sound entry. After a failed read that list contains nothing else, so a passing fault would silently overwrite a valid choice. The boolean therefore guards that fallback on each side: only a successful read can show that a device is gone.

Take a saved output of "Speakers-1" and an output read that throws. Today the exception escapes, the inputs are not read and the output restore is skipped. With the new behaviour the output list is just the no-sound entry, the setting is still "Speakers-1", and the inputs are read as usual. Now take a saved input of "Mic-A" and a successful read that reports only "Mic-B". The setting becomes the DeviceName of the no-sound entry both before and after, because the guard is true and the comparison is unchanged.

There is one visible consequence: after a failure the saved name may match no entry in the list, so a selector will probably show nothing selected until a later rebuild succeeds. I considered adding a made-up entry for the saved name, but it would have no proper label and would present an unconfirmed device as available. If the setting was null to begin with, it stays null after a failure; how recording treats that still has to be checked. The warning goes to Trace with the source and the exception message, so the short list can be explained. The header comment promises that the setting always points into the list, so it has to mention the exception.

A test would need a way to make the library call fail, which this static call does not offer, so a seam would have to come first. The cases worth pinning down are an output failure with working inputs, the reverse, both failing, and a successful read without the saved device. The first three should keep the failed side's saved name and leave only the no-sound entry there; the last should still fall back to index 0.

@@ -2,12 +2,17 @@
  * Supplies the lists behind the video recording settings. Webcams come from WPFMediaKit's
  * MultimediaUtil, and audio outputs and inputs come from ScreenRecorderLib's Recorder. Each list
  * starts with a "no device" entry. Rebuilding a list also points its saved setting to an entry in
- * that list, falling back to that first entry. The lists are built in the constructor and rebuilt
+ * that list, falling back to that first entry. The exception is an audio list whose devices could
+ * not be read: it holds only the first entry, and the saved name is kept as it is.
+ * The lists are built in the constructor and rebuilt
  * when the Language setting changes, which also reloads the localized labels. A change to the tool
  * panel state re-raises IsSelectDashPositionActive.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Garsatra.Infrastructure.Entities;
 using Garsatra.Properties;
@@ -146,6 +151,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the audio devices of one kind. On failure a trace warning is written, the list
+        /// is empty and the result is false, so that "no devices" and "not known" stay distinct.
+        /// </summary>
+        private static bool TryReadAudioDevices(AudioDeviceSource source, out List<AudioDevice> devices)
+        {
+            try
+            {
+                // Copied here so that a failure during enumeration is caught as well.
+                devices = Recorder.GetSystemAudioDevices(source).ToList();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Could not read audio devices ({source}): {ex.Message}");
+                devices = new List<AudioDevice>();
+                return false;
+            }
+        }
+
         private void UpdateSoundDevices()
         {
             // Both saved device names are captured before their lists are cleared and restored
@@ -176,7 +201,9 @@
             AudioOutputsList.Add(noSound);
             AudioInputsList.Add(noSound);
 
-            foreach (var device in Recorder.GetSystemAudioDevices(AudioDeviceSource.OutputDevices))
+            var outputsRead = TryReadAudioDevices(AudioDeviceSource.OutputDevices, out var outputs);
+
+            foreach (var device in outputs)
             {
                 AudioOutputsList.Add(device);
             }
@@ -184,20 +211,25 @@
             Properties.Settings.Default.Record_SettingsAudioOutput ??= outputKey;
 
             // Settings are matched by DeviceName. A saved device that is no longer reported is
-            // replaced by index 0, the no-sound entry.
-            if (AudioOutputsList.All(d => d.DeviceName != Properties.Settings.Default.Record_SettingsAudioOutput))
+            // replaced by index 0, the no-sound entry. A failed read does not show that the
+            // device is gone, so the saved name is kept then.
+            if (outputsRead
+                && AudioOutputsList.All(d => d.DeviceName != Properties.Settings.Default.Record_SettingsAudioOutput))
             {
                 Properties.Settings.Default.Record_SettingsAudioOutput = AudioOutputsList[0].DeviceName;
             }
 
-            foreach (var device in Recorder.GetSystemAudioDevices(AudioDeviceSource.InputDevices))
+            var inputsRead = TryReadAudioDevices(AudioDeviceSource.InputDevices, out var inputs);
+
+            foreach (var device in inputs)
             {
                 AudioInputsList.Add(device);
             }
 
             Properties.Settings.Default.Record_SettingsAudioInput ??= inputKey;
 
-            if (AudioInputsList.All(d => d.DeviceName != Properties.Settings.Default.Record_SettingsAudioInput))
+            if (inputsRead
+                && AudioInputsList.All(d => d.DeviceName != Properties.Settings.Default.Record_SettingsAudioInput))
             {
                 Properties.Settings.Default.Record_SettingsAudioInput = AudioInputsList[0].DeviceName;
             }
